When Unzip fails partway, it returns -1 but leaves everything it has already extracted on disk. Files that were overwritten are gone, so the target directory ends up as a mix of old and new content that matches neither version. IOT_Job unpacks into the program's own directory this way, so one damaged archive or locked file can leave a broken installation. A failed Unzip should put the directory back as it was: overwritten files restored, new files and folders removed. Return values and the result of a successful extraction must not change.

Unzip walks the archive and writes each entry straight to its final place. ExtractToFile is called with true, so a file that already exists is replaced on the spot. If a later entry throws, the catch block logs the message and returns -1, and the comment there admits that earlier entries stay on disk. The return value tells the caller that the call failed, but by then the old content of every replaced file is lost.

That matters because of where the method is pointed. IOT_Job calls it once with a temporary path and once with exePath, and the second looks like a live program directory. A half-applied archive there is worse than one that was never applied, since the files may no longer fit together. The caller cannot repair it either, because -1 does not say which entries were written.

Take a directory D:\app that holds a.txt with the text old, and an archive with a.txt containing new, then lib/b.txt, then a damaged third entry. Today the call returns -1 with a.txt reading new and a lib folder containing b.txt, plus possibly a fragment of the third file. What I want is the same -1, with a.txt reading old again and no lib folder.

The cause is that nothing remembers what was there before each write. So I keep a stack of undo steps, and every action that changes the disk pushes its own reverse. Creating a folder pushes its removal, writing a new file pushes its deletion, and overwriting a file pushes a copy back from a backup. On failure the steps are popped and run, latest first.

The obvious alternative is to extract everything to a staging folder first and copy it over only when the whole archive has been read. That catches a damaged archive, but the copying can still stop halfway on a locked file or a full disk, so it needs the same undo logic anyway. Recording the reverse of each write covers both kinds of failure with one mechanism and keeps the existing loop almost as it is.

Last-first order also settles duplicates without any bookkeeping. If an archive contains a.txt twice, the second write backs up the version extracted by the first. Undoing puts that version back briefly and then the real original over it. The same holds for two names that differ only in letter case on a file system that treats them as one, so I need no lookup of paths already handled and no choice of string comparer.

Folders need some care because Directory.CreateDirectory silently creates every missing level. If I pushed only the deepest one, the upper levels would survive a rollback. The helper therefore goes up through the parents first and creates one level at a time. A directory entry such as lib/ gives a target with a trailing slash, and the parent of that path is the same folder without the slash. After the recursion I check for existence again, otherwise lib would be registered twice and its second removal would fail.

Removal of folders is deliberately not recursive. If another process has put a file into a folder that this call created, Directory.Delete throws, the failure is logged and the folder stays. Leaving an extra folder behind is better than deleting something this method did not write.

Backups are copies, not moves. Moving the old file away would change which overwrites succeed, because a running executable on Windows can often be renamed but not written to. With a copy, ExtractToFile still meets the existing file exactly as it does now. Before copying I open the target for writing with no sharing, so a locked or read-only file fails there, before a restore step is registered. Otherwise the rollback would try to rewrite a file that was never touched and log a misleading error.

The backups go into a uniquely named folder under the system temp path, created only when the first existing file is about to be overwritten. Keeping them beside the targets would risk leaving stray files in the program directory. The price is temp space for the replaced files and some extra reading and writing. An extraction into an empty directory makes no backups at all unless the archive contains the same file twice. If the temp drive is too full to take a copy, the call now fails where it used to succeed, but it fails with the directory restored, which I accept.

The rollback itself can fail, for instance when a file becomes locked in the meantime. Each step is therefore guarded separately, so one failure does not stop the rest, and each is logged through LoggerAI like the other failures here. When any step fails I keep the backup folder and put its path in the log, because it may hold the only copy of the old content. When all steps succeed it is deleted.

Cleanup after success needs its own guard too. It runs inside the try block, so an exception while deleting backups would send a complete extraction into the catch block and undo it. The cleanup helper catches and logs instead, and the method still returns 0. For a similar reason the temp path is worked out inside the try block, which keeps the promise that failures come back as a return value rather than an exception.

One visible difference follows for callers: if the target directory did not exist before the call, it is gone again after a failure. Today it stays. A caller that uses the temporary path after a -1 would notice, though that is probably not the case; it still has to be checked in IOT_Job. The rollback also cannot help if the process is killed during extraction, since the undo steps live in memory. The header comment says the directory is restored as far as possible, which is as much as I can promise.

Tests should pin down the D:\app example, with the content and last write time of a.txt checked after the failure, since File.Copy carries that time over. Others should cover a target held open by another handle, a duplicated entry followed by a damaged one, and a nested path whose parents have no entries of their own. A successful run over existing files should return 0, contain the new content and leave no backup folder in the temp path.

@@ -1,9 +1,11 @@
 /*
  * HTTP requests through HttpWebRequest, file downloads through WebClient and zip extraction
  * through ZipArchive. Each reports failure through its return value instead of throwing; Download
- * and Unzip also log failures through LoggerAI.
+ * and Unzip also log failures through LoggerAI. A failed Unzip also puts the target directory
+ * back as it was before the call, as far as that is possible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -87,15 +89,20 @@
         }
 
         /// <summary>
-        /// 解压到目录（覆盖同名文件），0 成功，-1 失败
+        /// 解压到目录（覆盖同名文件），0 成功，-1 失败（失败时还原目录）
         /// </summary>
         public static int Unzip(string zipFile, string dir)
         {
+            // Each change on disk pushes the step that takes it back.
+            Stack<Action> undo = new Stack<Action>();
+            string backupDir = null;
             try
             {
                 // Trailing separators are trimmed before entry paths are combined with the
                 // directory.
                 dir = dir.TrimEnd('\\', '/');
+                // Only a path so far; the folder is created when the first file needs a backup.
+                backupDir = Path.Combine(Path.GetTempPath(), "unzip_" + Guid.NewGuid().ToString("N"));
                 using (ZipArchive zip = ZipFile.OpenRead(zipFile))
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
@@ -105,23 +112,89 @@
                         string target = Path.Combine(dir, entry.FullName.Replace('\\', '/'));
                         if (entry.FullName.EndsWith("/"))
                         {
-                            Directory.CreateDirectory(target);
+                            CreateFolder(target, undo);
                             continue;
                         }
                         // Parent folders are created even when the archive has no entry for them,
                         // or lists it after its files.
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        CreateFolder(Path.GetDirectoryName(target), undo);
+                        PrepareFile(target, backupDir, undo);
                         // Passing true overwrites files that already exist.
                         entry.ExtractToFile(target, true);
                     }
                 }
+                DeleteBackup(backupDir);
                 return 0;
             }
             catch (Exception ex)
             {
                 LoggerAI.LogError("解压失败:" + zipFile + " " + ex.Message);
-                // Entries extracted before the failure stay on disk.
+                // Entries extracted before the failure are taken back.
+                RollbackUnzip(undo, backupDir);
                 return -1;
+            }
+        }
+
+        /// <summary>创建目录（含缺少的上级目录），并登记撤销步骤</summary>
+        private static void CreateFolder(string path, Stack<Action> undo)
+        {
+            if (Directory.Exists(path)) return;
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent)) CreateFolder(parent, undo);
+            // With a trailing separator the parent is the same folder, so it may exist by now.
+            if (Directory.Exists(path)) return;
+            Directory.CreateDirectory(path);
+            // Not recursive: a folder that holds files from elsewhere is left alone.
+            undo.Push(() => Directory.Delete(path));
+        }
+
+        /// <summary>写入文件前登记撤销步骤：已有文件先备份，新文件则删除</summary>
+        private static void PrepareFile(string target, string backupDir, Stack<Action> undo)
+        {
+            if (!File.Exists(target))
+            {
+                undo.Push(() => { if (File.Exists(target)) File.Delete(target); });
+                return;
+            }
+            // A locked or read-only file fails here, before a restore step is registered for it.
+            using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            Directory.CreateDirectory(backupDir);
+            // The stack only grows during extraction, so its count gives unique names.
+            string backup = Path.Combine(backupDir, undo.Count.ToString());
+            File.Copy(target, backup);
+            undo.Push(() => File.Copy(backup, target, true));
+        }
+
+        /// <summary>按相反顺序执行撤销步骤，全部成功后删除备份</summary>
+        private static void RollbackUnzip(Stack<Action> undo, string backupDir)
+        {
+            bool restored = true;
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    LoggerAI.LogError("还原失败:" + ex.Message + " 备份目录:" + backupDir);
+                    restored = false;
+                }
+            }
+            // After a failed step the backups may be the only copy of the old files.
+            if (restored) DeleteBackup(backupDir);
+        }
+
+        /// <summary>删除备份目录，失败只记录日志</summary>
+        private static void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                LoggerAI.LogError("删除备份失败:" + backupDir + " " + ex.Message);
             }
         }
     }
